Dragging a finger sideways does not turn the girl in step with the finger. Each move event adds a turn proportional to the whole drag so far, so the model speeds up, turns further when more events arrive, and keeps turning the same way while the finger comes back. A second finger on the screen or a pinch in mid-drag makes it swing by a large amount.

The turn should follow the finger: equal horizontal travel gives an equal turn, and dragging straight back undoes it. Mostly vertical movement still turns nothing, judged on the current movement instead of the whole drag. Other fingers and finished pinches must not cause jumps.

The fault is in how OnFingerMoveEvent measures the drag. It computes vec as fingerPos minus mFingerStartPos, the point recorded at move-begin, and then subtracts 0.1 times vec.x from the yaw the transform already has. An offset from a fixed start is a total, but it is applied as though it were an increment. Every event therefore adds the whole drag again, and the final yaw is a sum of running totals.

Numbers make this plain. Take a drag of 50 pixels to the right, level, delivered as five events of 10 pixels. The offsets are 10, 20, 30, 40 and 50, which add up to 150, so the yaw drops by 15 degrees. Deliver the same 50 pixels as ten events of 5 and the offsets add up to 275, giving 27.5 degrees. The same gesture gives a different turn depending only on how finely it is sampled, which probably varies with frame rate and device.

Coming back is worse. After those five events out to 50 pixels, five events back to the start have offsets 40, 30, 20, 10 and 0. All but the last are still positive, so the model turns another 10 degrees in the same direction while the finger moves the other way, and ends 25 degrees from where it began. The user has to cross the start point before the direction changes.

There are two ways to make the total and the increment agree. One is to remember the yaw at move-begin and set it to that yaw minus a factor times the whole offset. That would overwrite any turn made by something else during the drag, and it would make the model snap when the horizontal test flips from false to true partway through. The other is to keep the previous finger position and apply only the travel since then. I choose the second: it keeps the existing relative update of localEulerAngles and needs only a different reference point, so mFingerStartPos becomes mLastFingerPos and is refreshed on every event that gets as far as measuring.

The factor cannot stay at 0.1. Applied to steps, it would turn a 50 pixel drag into only 5 degrees, far more sluggish than what users get now. I use 0.5 degrees per pixel, held in a named constant, so 50 pixels gives 25 degrees, close to the 27.5 from the ten-event case. Under the new lines the five-event and ten-event versions both give 25, apart from float rounding, and the out-and-back drag returns to its starting yaw. The feel on a real device still has to be checked, but the value is now a single number with a clear meaning.

The horizontal test moves to the step as well. With the whole offset, a finger that first travels 100 pixels up and then 50 to the right never turns the model, because 50 is less than 100. Judged per step, the level part of that movement turns it. A step whose x travel is equal to or smaller than its y travel still turns nothing, and its position is still recorded, so the ignored travel does not surface in the next step.

Measuring from the last position makes it essential to know whose position that is. At present move-begin from any finger overwrites the start point, and move events are measured against it whatever their fingerIndex. If one finger is dragging near x 100 and another begins at x 400 on the same level, the first finger's next event at 101 gives an offset of -299 and a swing of 29.9 degrees. I remember the index of the finger that began last and let only its events turn the model. The newest finger taking over matches today's behaviour, and it means a lost end event cannot leave the component tied to an old finger.

Events from other fingers still return true, so whatever consumes that result sees the same answer as before. Move-end needs the same care: it clears mFingerMoveBegin for any finger today, so lifting an unrelated one halts the drag. It now clears the flag only for the tracked finger. This relies on the dispatcher keeping one index per finger from begin to end, which is probably so but should be checked.

A pinch leaves a gap too, since rotation is blocked while it runs and the last position goes stale. If the tracked finger was at x 300 beforehand and is at 420 afterwards, the first step would be 120 pixels, a jump of 60 degrees. OnFingerPinchEnd therefore asks for a fresh reference point, and the next move event of the tracked finger only records where it is. A new move-begin supplies its own point and withdraws that request.

Tests should pin down that a level 50 pixel drag gives the same yaw in five events as in ten, that dragging back restores it, and that a repeated position turns nothing. They should also cover a second finger moving or lifting mid-drag, and the first event after a pinch leaving the yaw alone. The face still gets 360 minus the new yaw after each turn. PageantTests adds this component with AddComponent, which keeps working because no public member changes.

@@ -1,16 +1,24 @@
 /*
  * Rotates this component's own transform around its Y axis when a finger drags sideways across the
  * screen, and turns FaceTransform to match. Start registers it with the global finger event
- * dispatcher and OnDestroy removes it, so it only receives events while alive. Move-begin records
- * the start point, move events rotate only while no pinch is running, and move-end stops rotation.
- * Pinch begin and end do nothing but toggle that block.
+ * dispatcher and OnDestroy removes it, so it only receives events while alive. Move-begin picks the
+ * finger to follow and records its position, move events of that finger rotate by the travel since
+ * the previous event and only while no pinch is running, and its move-end stops rotation. Pinch
+ * begin and end toggle that block, and pinch end also has the finger position taken afresh.
  */
 using UnityEngine;
 using System;
 
 public class SchLoveCharacterCetProcessor : MonoBehaviour, IFingerEventListener {
 
-    private Vector2 mFingerStartPos;
+    // Yaw change for each pixel of horizontal finger travel.
+    private const float DegreesPerPixel = 0.5f;
+
+    private Vector2 mLastFingerPos;
+    // The finger whose move began last; only this one turns the model.
+    private int mMoveFingerIndex = -1;
+    // Set when mLastFingerPos is out of date and must be taken from the next move event.
+    private bool mReanchorNeeded = false;
     private Vector3 mCameraMainInitPos;
     private bool mPinchBegin = false;
     private bool mFingerMoveBegin = false;
@@ -56,7 +64,9 @@
     public bool OnFingerMoveBeginEvent(int fingerIndex, Vector2 fingerPos)
     {
         mFingerMoveBegin = true;
-        mFingerStartPos = fingerPos;
+        mMoveFingerIndex = fingerIndex;
+        mLastFingerPos = fingerPos;
+        mReanchorNeeded = false;
         Debug.Log(" OnFinger move begin  =" + fingerPos);
         return true;
     }
@@ -80,20 +90,37 @@
             return false;
         }
 
-        // vec is the offset from the move's start point, not from the previous event, so each
-        // event adds a step proportional to the whole drag so far: a finger held 50 pixels right
-        // of the start lowers the yaw by 5 degrees on every event.
-        Vector2 vec = fingerPos - mFingerStartPos;
-        // Only mostly horizontal drags rotate; when the x offset is equal to or smaller than the y
-        // offset nothing turns, yet the event still returns true.
-        if (Math.Abs(vec.x) > Math.Abs(vec.y))
+        // Another finger's position must not be measured against the tracked one; its events still
+        // return true but turn nothing.
+        if (fingerIndex != mMoveFingerIndex)
+        {
+            return true;
+        }
+
+        // The finger may have travelled while a pinch blocked rotation, so the first event after
+        // the pinch only sets the point to measure from.
+        if (mReanchorNeeded)
+        {
+            mReanchorNeeded = false;
+            mLastFingerPos = fingerPos;
+            return true;
+        }
+
+        // step is the travel since the previous event, so the yaw follows the finger: a level drag
+        // of 50 pixels to the right lowers the yaw by 25 degrees however many events it takes, and
+        // a finger held still turns nothing.
+        Vector2 step = fingerPos - mLastFingerPos;
+        mLastFingerPos = fingerPos;
+        // Only mostly horizontal steps rotate; when the x travel is equal to or smaller than the y
+        // travel nothing turns, yet the event still returns true.
+        if (Math.Abs(step.x) > Math.Abs(step.y))
         {
 
             // After the body turns, FaceTransform's local yaw is set to 360 minus the new target
             // yaw, so a target yaw of 30 gives the face 330, turning it the opposite way.
             target.localEulerAngles = new Vector3(
                 target.localEulerAngles.x,
-                target.localEulerAngles.y - 0.1f * vec.x,
+                target.localEulerAngles.y - DegreesPerPixel * step.x,
                 target.localEulerAngles.z);
             //   处理头跟随
             FaceTransform.localEulerAngles = new Vector3(
@@ -109,7 +136,11 @@
 
     public bool OnFingerMoveEndEvent(int fingerIndex, Vector2 fingerPos)
     {
-        mFingerMoveBegin = false;
+        // Lifting some other finger must not stop the drag of the tracked one.
+        if (fingerIndex == mMoveFingerIndex)
+        {
+            mFingerMoveBegin = false;
+        }
         return true;
     }
 
@@ -161,6 +192,7 @@
           Vector2 fingerPos2)
     {
         mPinchBegin = false;
+        mReanchorNeeded = true;
         return false;
     }
 
